Re-running the goods search only works by pressing Enter inside the search box, so a user browsing the grid or the detail editors has to click back into the box first. F5 should refresh the search from anywhere on the form, under the same rule that blocks searching while a record is being edited.

Today `ProcessCmdKey` consumes only two keys: a plain F2 moves focus to `_xttSearchText` and F11 focuses the grid. Every other key, F5 included, goes to `base.ProcessCmdKey`. The only keyboard path to a search is `_xttSearch_KeyDown`. When the key is Return and `_pWorkMode` is neither Insert nor Update, it calls `Form_SearchButtonClicked(null, null)`. So a user whose focus is in the grid cannot refresh the list without first pressing F2 and then Enter.

The wanted behaviour is a form-wide refresh key. `ProcessCmdKey` is the right place for it, because it already intercepts F2 and F11 whatever control has focus. The work-mode rule must stay the same for both keys. If a second condition were copied into the F5 branch, the two could drift apart. So I move the existing check into one small private method and call it from both the Enter handler and the F5 branch. The Enter handler's comment moves with the rule, so it stays true. F5 returns true in every mode, as F2 and F11 do. In Insert or Update mode that means the key is swallowed and nothing happens, instead of the key falling through to the base form while an edit is open.

Some cases to note. As before, the rule only excludes Insert and Update, so View or Load mode still lets both Enter and F5 search. That matches the existing Enter behaviour, and I am not changing it here. The match is `Keys.F5 == pKeys`, so Shift+F5 or Ctrl+F5 still go to the base handler, just as modified F2 does. `Form_SearchButtonClicked` keeps being called with null sender and arguments, which it already accepts from the Enter path.

Examples: in None mode with focus on a grid row, F5 today falls through to `base.ProcessCmdKey` and the list stays as it is. Afterwards it runs the search and returns true. In Update mode, F5 today also falls through. Afterwards it is consumed and no search runs, just as Enter in the search box does nothing in that mode. A test should cover both of these cases, plus Enter in the box in None mode, which must still search.

@@ -539,6 +539,14 @@
                 return true;
             }
 
+            // F5 re-runs the search from anywhere on the form, under the same work-mode rule as
+            // Enter in the search box. The key is consumed even when the search is skipped.
+            if (Keys.F5 == pKeys)
+            {
+                SearchFromKeyboard();
+                return true;
+            }
+
             // Every other key goes to the base form's normal command-key handling.
             return base.ProcessCmdKey(ref pMessage, pKeys);
         }
@@ -550,10 +558,22 @@
         /// <param name="e"></param>
         private void _xttSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter starts a search only outside Insert and Update modes. This stops a search from
-            // reloading the list while a record is being edited. The search handler is called with
-            // null sender and arguments.
-            if (e.KeyCode == Keys.Return && _pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update)
+            // Enter starts a search through the same work-mode rule that F5 uses.
+            if (e.KeyCode == Keys.Return)
+            {
+                SearchFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// 키보드 검색 실행 (Enter, F5)
+        /// </summary>
+        private void SearchFromKeyboard()
+        {
+            // A search runs only outside Insert and Update modes. This stops a search from
+            // reloading the list while a record is being edited. The search handler is called
+            // with null sender and arguments.
+            if (_pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update)
             {
                 this.Form_SearchButtonClicked(null, null);
             }
